A shorthand property declared with "As New" and a named constructor argument, such as "Property P As New Foo(count:=5)", is cut in the middle of the argument list, because the argument's equals sign is taken for the property's initializer. Such declarations should be converted whole, like any other "As New" property, and so should those whose arguments contain an equals sign in some other way. Ordinary initializers must convert as before.

For a shorthand property, the header conversion looks for the first '=' on the line and treats it as the start of the initializer unless it sits inside curly braces. The brace check covers an object initializer, but nothing covers round parentheses. A named argument is written with ':=', so its '=' passes the check and the line is split inside the constructor call. The branch that knows how to handle " as new " is then never reached.

Take "Property P As New Foo(count:=5)". The first '=' is at index 28 and no curly brace surrounds it, so today the condition is true and restOfShortProperty becomes "=5)", which is no initializer at all. If an '=' in round parentheses is passed over, the search ends at -1, the else branch runs, and it finds " as new " at index 10 with the whole argument list still in place. By contrast, "Property P As Integer = 5" has its '=' at index 22 outside any bracket, so it gives 22 both before and after.

I could simply skip an '=' that follows a colon, but that misses a comparison or a string such as "a=b" passed as an argument, and both break in the same way. Testing for enclosing parentheses covers all of these with the matcher that the condition already relies on. Adding only a second IsWithin test to the condition is also too weak: it judges the first '=' alone, so a real initializer further along the line would be missed if an earlier '=' were bracketed. I therefore want a search that steps past bracketed signs until it meets one outside both kinds of bracket, or runs out. It fits best in a small private helper, which leaves the condition as a plain check for a found index.

A braced case such as "Property P As New Foo With {.X = 1}" still goes to the else branch, because its only '=' is skipped and none follows. The one difference for braces is that a later '=' outside them now counts as the initializer, which is the correct reading. Parentheses on the value side, as in "= (a = b)", do no harm, since the outer sign comes first. An "As New" line with named arguments and an Implements clause now follows the same rule as every other "As New" line, where that clause is cut off first. The comment in the else branch says "Without an '='", which is no longer accurate for these lines, so it has to speak of an initializer '=' instead.

Tests should pin down one named argument, several named arguments, a string argument containing '=', the braced form, and a plain initializer whose value has its own parentheses. I am assuming that IsWithin treats round brackets as it does curly ones; parentheses inside string literals are worth checking there. The named argument itself is probably translated by the ordinary line conversion once the creation text arrives whole, and a test on the final output would confirm it.

@@ -41,10 +41,10 @@
 		int HandledStringIndex;
 		if (IsShorthandProperty)
 		{
-			EqualsIndex = StringSearch.IndexOfChar(Line, '=');
-			// Only an '=' outside curly braces is taken as an initializer, so an '=' inside a
-			// braced collection initializer does not split the line.
-			if (EqualsIndex > -1 && ! BracketMatcher.IsWithin(Line, EqualsIndex, OpenSymbol.Curly))
+			// Only an '=' outside all brackets is taken as an initializer, so neither a braced
+			// collection initializer nor a named constructor argument splits the line.
+			EqualsIndex = FindShorthandInitializer(Line);
+			if (EqualsIndex > -1)
 			{ //Shorthand property. . .
 				restOfShortProperty = Line.Substring(EqualsIndex);
 				ImplementsIndex = StringFunctions.IndexOfWord(restOfShortProperty, Keywords.Implements, 0);
@@ -65,8 +65,8 @@
 			}
 			else
 			{
-				// Without an '=', an "As New" shorthand is turned into a declared type plus a " =
-				// New ..." initializer. The Implements clause is cut off first, so it cannot end
+				// Without an initializer '=', an "As New" shorthand is turned into a declared type
+				// plus a " = New ..." initializer. The Implements clause is cut off first, so it cannot end
 				// up inside the initializer.
 				ArrayMarkingIndex = StringFunctions.IndexOfIgnoreCase(Line, " as new ", 0);
 				if (ArrayMarkingIndex > -1)
@@ -391,6 +391,24 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the '=' that starts a shorthand property's initializer, or -1 when the
+	/// line has none. An '=' inside curly braces or round parentheses belongs to an object
+	/// initializer or an argument list and is passed over. Example: "Property P As New
+	/// Foo(count:=5)" gives -1.
+	/// </summary>
+	private static int FindShorthandInitializer(string Line)
+	{
+		int EqualsIndex = StringSearch.IndexOfChar(Line, '=');
+		while (EqualsIndex > -1 &&
+		    (BracketMatcher.IsWithin(Line, EqualsIndex, OpenSymbol.Curly) || BracketMatcher.IsWithin(Line, EqualsIndex, OpenSymbol.Round)))
+		{
+			EqualsIndex = StringSearch.IndexOfChar(Line, '=', EqualsIndex + 1);
+		}
+		
+		return EqualsIndex;
 	}
 
 	/// <summary>
